Saving the chart to a file from the toolbar is unreliable. "Save Chart for Office" writes nothing, and says nothing, when the typed name ends in "PNG" in capitals or in an extension it does not know. An image that cannot be written raises an unhandled error, while the PDF command shows a message. The Office dialog's title and file type choice carry over into later save dialogs. PDFs stretch the chart out of shape. Every confirmed save should produce a file or a message, each dialog should be titled for its own command, and a PDF should keep the chart's proportions, asking for the name first.

The toolbar has six ways to save the chart as a file: the Office command, four single-format image commands and the PDF command. All of them use the same saveFileDialog1, but each sets it up by itself and handles the result in its own way. The faults come from that. Each branch covers its own ordinary case and leaves something out, and what it leaves out differs from branch to branch.

The worst gap is in the Office command. After the user confirms, it runs four separate EndsWith checks against lower-case endings, and there is no final branch. If none of them matches, the handler simply returns. For a clinician that looks just like a successful save, until they look for the file and it is not there. A silent miss is worse than an error here, because nothing prompts a second attempt.

Take the name "chart.PNG" as an example. EndsWith("png") is case-sensitive, so it is false, and the gif, jpeg, jpg and bmp checks are false too. Today no file is written. With an ordinal, case-insensitive comparison the first check matches and the chart is saved as a PNG under the typed name. I keep the test on the bare ending, without a leading dot, so that any name that saves today still saves in the same format.

The second example is "chart.v2" with the JPG entry still selected. The dialog probably leaves such a name alone because it already has something that looks like an extension, and today none of the checks accepts it. The user has still given a clear answer, because the dialog offers a list of file types. So when the ending says nothing, the selected type decides. FilterIndex is one-based and follows the order of the filter string: 1 is BMP, 2 is GIF, 3 is JPG and 4 is PNG. In this example a JPEG is written to "chart.v2".

I considered adding the right extension to a name like that. The trouble is that the dialog has already checked the name the user confirmed, including any overwrite question, and a name changed afterwards would skip that check and could replace another file. The single-format commands already save in their own format whatever extension is typed, so keeping the typed name also matches how they behave. Refusing unknown extensions with a message would be safe as well, but it would make the user repeat a choice the dialog already holds.

The next gap is failure. The image branches call ucGeneric.SaveTo with nothing around it, so a read-only folder or a file held open by another program lets the exception leave the handler. The PDF branch catches everything and shows "Unable to save chart as PDF file." I want the same for images, in the same plain style: a bare catch and one message box saying that the chart could not be saved as an image file. The save is not retried and no half-written file is cleaned up, because the handler cannot know whether such a file is safe to delete.

The shared dialog also carries state between commands. Only the Office command sets Title and FilterIndex. After it has run once, the Png, Gif, Jpeg, Bmp and PDF dialogs still say "Save Chart for Office", and the index is still 3, or whatever the user last picked, against a filter that has a single entry. An index that points past the end of the filter probably also stops the dialog from adding a default extension, so a bare name could end up without one. The behaviour of one command should not depend on which command ran before it.

The cure is a single prompt that sets title, suggested name, filter and index every time and returns whether the user confirmed. With all four required as arguments, a branch cannot forget one. The single-format commands and the PDF command pass index 1, the only entry they have, and a title naming their format. The Office command keeps its title, its filter text and its preselected third entry. The suggested names stay as they are, including "untitled1.Jpeg" with its capital.

The PDF branch has two faults of its own. It computes pageFitScaleX and pageFitScaleY separately and applies one to each direction, so the chart always fills the page area whatever its shape on screen. With Letter in landscape and margins of 50, that area is 692 by 512. A chart of 800 by 400 gets scales of 0.865 and 1.28 and is drawn at about 692 by 512, much steeper than the one the user was looking at. On a trend chart the slope is what people read, so that distortion matters.

Using the smaller of the two scales for both directions fixes it. The same 800 by 400 chart comes out at about 692 by 346, and a tall chart of 400 by 800 gets 0.64 and is drawn at about 256 by 512. The chart always fits, because the smaller scale is the one that satisfies both limits. The cost is some blank space below or to the right. I leave the chart at the top left instead of centring it: centring would mean applying a transform to the canvas graphics, and whether the report writer honours one would still have to be checked.

The other PDF fault is order. The report is built and the chart rendered before the user is asked for a name, and cancelling throws that work away. Asking first means a cancel costs nothing. It also means a rendering error is reported after the name has been chosen, which I accept, since the message then follows a save the user really asked for. Building the report moves inside the try as well, so a failure in that setup gets the same message. The page is always landscape, so the portrait halves of the size calculation serve no purpose and the usable area can be worked out directly.

The image formats are now fetched by name through reflection on ImageFormat, although Png, Gif, Jpeg and Bmp are ordinary static properties. Naming them directly gives the same values and lets the compiler check them. The System.Reflection import is there for those lookups and can go with them. I spell out System.Drawing.Imaging.ImageFormat as the present lines do, which avoids any clash with the report namespaces. Choosing the Office format works best as a small static function of the name and the index, because then it can be checked without opening a dialog.

A test should pin that choice first: "chart.PNG", "chart.Jpg" and "chart.jpeg" by their endings, "chart.png" staying PNG even with the JPG entry selected, and an unknown ending following each of the four indexes. After that, running the Office command and then the Png command should leave saveFileDialog1 with the PNG title and index 1. A save to a path that cannot be written should end in the message with no exception escaping. The patient view opens this form through its parameterless constructor, and none of this touches how the form is built or opened.

@@ -1,7 +1,8 @@
 /*
  * Handles the user events of the measurement chart form. Toolbar commands close the form, print,
  * preview and set up pages, save the chart as an image or a PDF, and pass grid commands to the
- * grid toolbar helper. Most option controls just call RefreshUltraChart to redraw. The time
+ * grid toolbar helper. The save commands share one file prompt and show a message when the file
+ * cannot be written. Most option controls just call RefreshUltraChart to redraw. The time
  * interval and measurement type selectors first store a new default and call RefreshView when the
  * value changed. The selected-rows checkbox rebuilds FormWorkDataTable from the grid's selected
  * rows; unchecking it, directly or by changing the grid selection, reloads the full view. Other
@@ -13,7 +14,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Printing;
-using System.Reflection;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinTree;
@@ -120,129 +120,46 @@
                     return;
 
                 case "Save Chart for Office":
-                    // The image format is chosen from the extension of the name the user enters.
-                    // FilterIndex is one-based, so 3 preselects the JPG entry.
-                    saveFileDialog1.FileName = "untitled1";
-                    saveFileDialog1.Filter = "BMP Windows Bitmap (*.bmp)|*.bmp" +
+                    // FilterIndex is one-based, so 3 preselects the JPG entry. OfficeImageFormat
+                    // relies on the order of the entries in this filter.
+                    if (PromptForChartFile("Save Chart for Office", "untitled1",
+                        "BMP Windows Bitmap (*.bmp)|*.bmp" +
                         "|GIF Graphics Interchange Format (*.gif)|*.gif" +
                         "|JPG JPEG (*.jpeg)|*.jpg" +
-                        "|PNG Portable Network Graphics (*.png)|*.png";
-                    saveFileDialog1.FilterIndex = 3;
-                    saveFileDialog1.Title = "Save Chart for Office";
-
-                    if (saveFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                        // EndsWith is case-sensitive here, so a name such as "chart.PNG" matches
-                        // none of these checks and no file is written. Each format is fetched by
-                        // name through reflection on the static ImageFormat property of the same
-                        // name.
-                        if (saveFileDialog1.FileName.EndsWith("png")) {
-                            PropertyInfo prop1 = typeof(System.Drawing.Imaging.ImageFormat).GetProperty("Png");
-                            ucGeneric.SaveTo(saveFileDialog1.FileName, (System.Drawing.Imaging.ImageFormat)prop1.GetValue(null, null));
-                        }
-
-                        if (saveFileDialog1.FileName.EndsWith("gif")) {
-                            PropertyInfo prop2 = typeof(System.Drawing.Imaging.ImageFormat).GetProperty("Gif");
-                            ucGeneric.SaveTo(saveFileDialog1.FileName, (System.Drawing.Imaging.ImageFormat)prop2.GetValue(null, null));
-                        }
-
-                        if (saveFileDialog1.FileName.EndsWith("jpeg") || saveFileDialog1.FileName.EndsWith("jpg")) {
-                            PropertyInfo prop3 = typeof(System.Drawing.Imaging.ImageFormat).GetProperty("Jpeg");
-                            ucGeneric.SaveTo(saveFileDialog1.FileName, (System.Drawing.Imaging.ImageFormat)prop3.GetValue(null, null));
-                        }
-
-                        if (saveFileDialog1.FileName.EndsWith("bmp")) {
-                            PropertyInfo prop4 = typeof(System.Drawing.Imaging.ImageFormat).GetProperty("Bmp");
-                            ucGeneric.SaveTo(saveFileDialog1.FileName, (System.Drawing.Imaging.ImageFormat)prop4.GetValue(null, null));
-                        }
+                        "|PNG Portable Network Graphics (*.png)|*.png", 3)) {
+                        SaveChartImage(saveFileDialog1.FileName, OfficeImageFormat(saveFileDialog1.FileName, saveFileDialog1.FilterIndex));
                     }
                     return;
 
                 case "Png":
                     // The single-format commands limit the filter to one type and always save in
                     // the format named by the key, whatever extension the user types.
-                    saveFileDialog1.FileName = "untitled1.png";
-                    saveFileDialog1.Filter = "PNG (*.png)|*.png";
-
-                    if (saveFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                        PropertyInfo prop = typeof(System.Drawing.Imaging.ImageFormat).GetProperty("Png");
-                        ucGeneric.SaveTo(saveFileDialog1.FileName, (System.Drawing.Imaging.ImageFormat)prop.GetValue(null, null));
+                    if (PromptForChartFile("Save Chart as PNG", "untitled1.png", "PNG (*.png)|*.png", 1)) {
+                        SaveChartImage(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png);
                     }
                     return;
 
                 case "Gif":
-                    saveFileDialog1.FileName = "untitled1.gif";
-                    saveFileDialog1.Filter = "GIF (*.gif)|*.gif";
-
-                    if (saveFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                        PropertyInfo prop = typeof(System.Drawing.Imaging.ImageFormat).GetProperty("Gif");
-                        ucGeneric.SaveTo(saveFileDialog1.FileName, (System.Drawing.Imaging.ImageFormat)prop.GetValue(null, null));
+                    if (PromptForChartFile("Save Chart as GIF", "untitled1.gif", "GIF (*.gif)|*.gif", 1)) {
+                        SaveChartImage(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Gif);
                     }
                     return;
                 case "Jpeg":
-                    saveFileDialog1.FileName = "untitled1.Jpeg";
-                    saveFileDialog1.Filter = "JPEG (*.Jpeg)|*.Jpeg";
-
-                    if (saveFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                        PropertyInfo prop = typeof(System.Drawing.Imaging.ImageFormat).GetProperty("Jpeg");
-                        ucGeneric.SaveTo(saveFileDialog1.FileName, (System.Drawing.Imaging.ImageFormat)prop.GetValue(null, null));
+                    if (PromptForChartFile("Save Chart as JPEG", "untitled1.Jpeg", "JPEG (*.Jpeg)|*.Jpeg", 1)) {
+                        SaveChartImage(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
                     return;
 
                 case "Bmp":
-                    saveFileDialog1.FileName = "untitled1.bmp";
-                    saveFileDialog1.Filter = "BMP (*.bmp)|*.bmp";
-
-                    if (saveFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                        PropertyInfo prop = typeof(System.Drawing.Imaging.ImageFormat).GetProperty("Bmp");
-                        ucGeneric.SaveTo(saveFileDialog1.FileName, (System.Drawing.Imaging.ImageFormat)prop.GetValue(null, null));
+                    if (PromptForChartFile("Save Chart as BMP", "untitled1.bmp", "BMP (*.bmp)|*.bmp", 1)) {
+                        SaveChartImage(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
                     }
                     return;
 
                 case "Save Chart as PDF":
-                    // Builds a one-section Letter report in landscape with margins of 50 on every
-                    // side. It draws the chart onto a canvas scaled to the usable area, and only
-                    // then asks for a file name. If the user cancels, the drawn report is
-                    // discarded.
-                    Report chartReport = new Report();
-                    ISection chartSection = chartReport.AddSection();
-                    chartSection.PageSize = PageSizes.Letter;
-                    chartSection.PageOrientation = PageOrientation.Landscape;
-                    chartSection.PageMargins.All = 50;
-
-                    //Calculate the page width and height.
-                    double pageWidth;
-                    // PageSize gives portrait dimensions, so for landscape the usable width comes
-                    // from the page height less the top and bottom margins. The usable height
-                    // comes from the page width less the left and right margins.
-                    if (chartSection.PageOrientation == PageOrientation.Portrait) {
-                        pageWidth = chartSection.PageSize.Width - chartSection.PageMargins.Left - chartSection.PageMargins.Right;
-                    } else {
-                        pageWidth = chartSection.PageSize.Height - chartSection.PageMargins.Top - chartSection.PageMargins.Bottom;
-                    }
-                    double pageHeight = chartSection.PageOrientation == PageOrientation.Portrait ? chartSection.PageSize.Height - chartSection.PageMargins.Top - chartSection.PageMargins.Bottom : chartSection.PageSize.Width - chartSection.PageMargins.Left - chartSection.PageMargins.Right;
-                    // X and Y are scaled separately, so the chart is stretched to fill the area
-                    // without keeping its aspect ratio. For example, a chart of 800 by 400 and an
-                    // area of 692 by 512 give scales of 0.865 and 1.28, and the chart is drawn at
-                    // 692 by 512.
-                    double pageFitScaleX = pageWidth / this.ucGeneric.Width;
-                    double pageFitScaleY = pageHeight / this.ucGeneric.Height;
-                    ICanvas c = chartSection.AddCanvas();
-                    System.Drawing.Graphics imgObj = c.CreateGraphics();
-                    try {
-                        // Rendering, the save dialog and publishing share one try block. Any
-                        // exception among them, including one while writing the PDF, shows this
-                        // message.
-                        ucGeneric.RenderPdfFriendlyGraphics(imgObj, (int)Math.Floor(this.ucGeneric.Width * pageFitScaleX), (int)Math.Floor(this.ucGeneric.Height * pageFitScaleY));
-
-                        //Save and publish chart report to pdf file.
-                        saveFileDialog1.FileName = "untitled1";
-                        saveFileDialog1.Filter = "PDF (*.pdf)|*.pdf";
-
-                        if (saveFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                            chartReport.Publish(saveFileDialog1.FileName, FileFormat.PDF);
-                        }
-                    } catch {
-                        MessageBox.Show("Unable to save chart as PDF file.");
+                    // The name is asked for first, so a cancelled dialog costs no rendering.
+                    if (PromptForChartFile("Save Chart as PDF", "untitled1", "PDF (*.pdf)|*.pdf", 1)) {
+                        SaveChartPdf(saveFileDialog1.FileName);
                     }
                     return;
 
@@ -262,6 +179,105 @@
                 case "GridPrint":
                     ugtbGeneric.PrintUG();
                     return;
+            }
+        }
+        #endregion
+
+        #region Chart file saving
+        /// <summary>
+        /// Shows the save dialog shared by all the chart save commands and returns true when the
+        /// user confirms a name. Title, name, filter and filter index are all set on every call, so
+        /// nothing is left over from the command that used the dialog before.
+        /// </summary>
+        private bool PromptForChartFile(string title, string fileName, string filter, int filterIndex)
+        {
+            saveFileDialog1.Title = title;
+            saveFileDialog1.FileName = fileName;
+            saveFileDialog1.Filter = filter;
+            saveFileDialog1.FilterIndex = filterIndex;
+            return saveFileDialog1.ShowDialog(this) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Picks the image format for "Save Chart for Office". The ending of the file name decides,
+        /// in upper or lower case. When it names none of the four formats, the file type selected
+        /// in the dialog decides, so a confirmed name always gives a format.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat OfficeImageFormat(string fileName, int filterIndex)
+        {
+            if (fileName.EndsWith("png", StringComparison.OrdinalIgnoreCase)) {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (fileName.EndsWith("gif", StringComparison.OrdinalIgnoreCase)) {
+                return System.Drawing.Imaging.ImageFormat.Gif;
+            }
+            if (fileName.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith("jpg", StringComparison.OrdinalIgnoreCase)) {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            if (fileName.EndsWith("bmp", StringComparison.OrdinalIgnoreCase)) {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+
+            // One-based positions in the filter of the "Save Chart for Office" command.
+            switch (filterIndex) {
+                case 1:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case 2:
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case 4:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chart to the file in the given image format. Any exception while writing ends
+        /// in a message; nothing is rethrown.
+        /// </summary>
+        private void SaveChartImage(string fileName, System.Drawing.Imaging.ImageFormat format)
+        {
+            try {
+                ucGeneric.SaveTo(fileName, format);
+            } catch {
+                MessageBox.Show("Unable to save chart as image file.");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the chart as a one-section Letter report in landscape with margins of 50 on
+        /// every side. Any exception while building, drawing or writing the report ends in a
+        /// message; nothing is rethrown.
+        /// </summary>
+        private void SaveChartPdf(string fileName)
+        {
+            try {
+                Report chartReport = new Report();
+                ISection chartSection = chartReport.AddSection();
+                chartSection.PageSize = PageSizes.Letter;
+                chartSection.PageOrientation = PageOrientation.Landscape;
+                chartSection.PageMargins.All = 50;
+
+                // PageSize gives portrait dimensions, so in landscape the usable width comes from
+                // the page height less the top and bottom margins, and the usable height from the
+                // page width less the left and right margins.
+                double pageWidth = chartSection.PageSize.Height - chartSection.PageMargins.Top - chartSection.PageMargins.Bottom;
+                double pageHeight = chartSection.PageSize.Width - chartSection.PageMargins.Left - chartSection.PageMargins.Right;
+
+                // The smaller scale is used for both directions, so the chart fits the area and
+                // keeps its proportions. For example, a chart of 800 by 400 and an area of 692 by
+                // 512 give scales of 0.865 and 1.28, and the chart is drawn at about 692 by 346.
+                double pageFitScale = Math.Min(pageWidth / this.ucGeneric.Width, pageHeight / this.ucGeneric.Height);
+                int chartWidth = (int)Math.Floor(this.ucGeneric.Width * pageFitScale);
+                int chartHeight = (int)Math.Floor(this.ucGeneric.Height * pageFitScale);
+
+                ICanvas chartCanvas = chartSection.AddCanvas();
+                System.Drawing.Graphics imgObj = chartCanvas.CreateGraphics();
+                ucGeneric.RenderPdfFriendlyGraphics(imgObj, chartWidth, chartHeight);
+
+                chartReport.Publish(fileName, FileFormat.PDF);
+            } catch {
+                MessageBox.Show("Unable to save chart as PDF file.");
             }
         }
         #endregion
